The process approval tests delete the rows they make only in their last statement. When an assertion or a request fails earlier, that statement is never reached, and the test's processes, plus any notices from the approval flow, stay in the office database for good. A failing run should leave the database as clean as a passing one: whatever a test in this class has created must be removed whether it passes or fails. Notices that existed before the approval test must still be kept, and every present check must remain. The clean-up itself should be covered by a test.

Each of the four tests that write to the database ends with its own delete through SqlQuery, placed after the last assertion. NUnit assertions report failure by throwing, so a failed check leaves the method at once and the delete beneath it does not run. The same holds for an exception from a SiteClient call. The clean-up works only on the path where it matters least, and a broken site is exactly when these tests stop early.

The rejection test shows it plainly. It inserts a process titled "process " plus a fresh GUID for user 1, and its last check looks for the danger alert with 【未批准】不同意. If the page shows some other text, StringAssert.Contains throws, the delete by pk_Process is skipped, and the row stays. With the clean-up tied to the end of the test rather than to its last line, the same failure is still reported, but the row with that title is deleted afterwards.

The list test leaves more behind. Near its end it expects 21 rows with its prefix to remain in Process_List. If the following check, that the row ending in 20 has gone from the page, fails, those 21 rows are stranded. The next run picks a new GUID, so its delete never matches the old titles. The leftovers therefore pile up instead of being swept up by a later passing run.

NUnit already has the right hook: a TearDown method runs after each test once set-up has succeeded, whatever the outcome. I prefer it to a try/finally in every test. That would indent four whole test bodies and repeat the same structure four times, and the next test somebody adds could forget it again. With a shared hook, a test that goes through Insert gets its clean-up without asking.

The hook has to know what to delete. One option is to remember the highest process key before each test and delete everything above it, as the approval test does for notices. For processes I don't want that: the tests run against a live office site, and a row made there by someone else in the meantime would go too. Titles are a narrower handle, because Insert already demands that they be unique. So I keep a list of delete statements on the fixture, and Insert records one for its exact title. Insert has to become an instance method for that; it is private, so nothing outside the class is affected.

Recording comes before the insert statement, not after it. Insert does two things, the insert and then the select that reads the key back, and if the second one fails the row may already exist. A delete that matches nothing does no harm, so registering early is the safe order. It also covers the row the list test removes through the page: its recorded delete simply finds no row.

The approval test creates its process through the edit page, so Insert never sees it and the test must record its own deletes. The place for this is straight after the highest notice key is read and before the client logs in. The statements keep today's form and order: the process by title, then Notice_Receiver rows with fk_Notice above that key, then Notice_List rows with pk_Notice above it. If that key is 40, notices up to 40 survive and 41 onwards go, as now. I leave the notice deletion to this one test, so that the others do not start removing notices they never touched before.

Two details of the hook need care. A test that writes nothing records nothing, and I don't want to send an empty batch to the server, so the hook returns early when the list is empty. The list also has to be emptied between tests, since NUnit by default shares one fixture instance among them. I empty it before running the batch, so that a batch that throws fails only its own test and is not repeated after each later one. The statements are joined with spaces into one batch, the form the approval test's delete already uses.

The clean-up deserves a test, because a hook that silently did nothing would let every other test pass while rows gathered. The test inserts one process for user 1 and one for user 0 under a shared prefix, checks that the count is 2, calls the clean-up directly, and checks that it is 0. Two owners show that the deletion goes by title and not by user. When NUnit calls the hook again afterwards, the list is empty and it returns. Should the first count be wrong, the hook still removes both rows.

No assertion on the site goes away; only the trailing deletes do, since the hook takes over their work. One limit remains: if the test process is killed outright, no hook runs and the rows stay. Exact titles also rely on the column storing them uncut, which the lookup inside Insert already depends on.

@@ -6,6 +6,7 @@
  * only after that does the creator's view lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using NUnit.Framework;
 using SolneLia.Api.Text;
@@ -19,11 +20,37 @@
     public class ProcessTests
     {
         /// <summary>
+        /// Delete statements for the rows the running test makes, in the order they are to run.
+        /// </summary>
+        private readonly List<string> cleanup = new List<string>();
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so that a broken assertion leaves no rows
+        /// behind in the office database.
+        /// </summary>
+        [TearDown]
+        public void DeleteCreatedRows()
+        {
+            // A test that creates nothing has nothing to delete, and no empty batch is sent.
+            if (cleanup.Count == 0)
+            {
+                return;
+            }
+
+            string sql = string.Join(" ", cleanup);
+            // Emptied first, so a batch that fails is not run again after the next test.
+            cleanup.Clear();
+            SolneLia.Office.Sql.SqlQuery(sql);
+        }
+
+        /// <summary>
         /// Sets both owner columns to the given user and returns the key of the first row with that
-        /// title, so titles must be unique.
+        /// title, so titles must be unique. The row is deleted by its title when the test ends.
         /// </summary>
-        private static string Insert(string title, int user)
+        private string Insert(string title, int user)
         {
+            // Recorded before the insert, so the row also goes if reading its key fails.
+            cleanup.Add("delete from Process_List where Title=N'" + title + "'");
             SolneLia.Office.Sql.SqlQuery("insert into Process_List (fk_User, CreateUser, Title, Description) values (" + user + ", " + user + ", N'" + title + "', N'')");
             return SolneLia.Office.Sql.SqlQueryDS("select pk_Process from Process_List where Title=N'" + title + "'").Tables[0].Rows[0][0].ToString();
         }
@@ -37,6 +64,11 @@
             // this point.
             int notices = SolneLia.Office.Sql.GetResultCount("Notice_Receiver", "fk_User=1");
             string lastNotice = SolneLia.Office.Sql.SqlQueryDS("select coalesce(max(pk_Notice), 0) from Notice_List").Tables[0].Rows[0][0].ToString();
+            // The page makes this process, not Insert, so its deletes are recorded here, before
+            // anything is created.
+            cleanup.Add("delete from Process_List where Title=N'" + title + "'");
+            cleanup.Add("delete from Notice_Receiver where fk_Notice>" + lastNotice);
+            cleanup.Add("delete from Notice_List where pk_Notice>" + lastNotice);
             SiteClient client = SiteClient.StaffLogin();
             client.Get("Process/Edit.aspx?active=29,30");
             // Name and id are posted as the pick list would fill them in.
@@ -62,7 +94,6 @@
             client.Get("Process/" + Regex.Match(client.Html, "href=\"(Edit\\.aspx\\?id=[^\"]*)\"").Groups[1].Value.Replace("&amp;", "&"));
             StringAssert.Contains("alert-success\">【已批准】同意", client.Html);
             StringAssert.Contains("disabled", Regex.Match(client.Html, "<input[^>]*btnSave[^>]*>").Value);
-            SolneLia.Office.Sql.SqlQuery("delete from Process_List where Title=N'" + title + "' delete from Notice_Receiver where fk_Notice>" + lastNotice + " delete from Notice_List where pk_Notice>" + lastNotice);
         }
 
         [Test]
@@ -76,7 +107,6 @@
             client.Post("ctl00$cphMain$btnSave", "保存", "ctl00$cphMain$ddlStatus", "0", "ctl00$cphMain$txtNote", "不同意");
             client.Get("Process/Edit.aspx?id=" + Security.EncryptString(id));
             StringAssert.Contains("alert-danger\">【未批准】不同意", client.Html);
-            SolneLia.Office.Sql.SqlQuery("delete from Process_List where pk_Process=" + id);
         }
 
         [Test]
@@ -104,7 +134,6 @@
             SiteClient client = SiteClient.StaffLogin();
             client.Get("Process/Edit.aspx?id=" + Security.EncryptString(id));
             StringAssert.EndsWith("/Commons/Info.aspx?type=1", client.Url);
-            SolneLia.Office.Sql.SqlQuery("delete from Process_List where pk_Process=" + id);
         }
 
         [Test]
@@ -136,7 +165,20 @@
             client.PostBack("ctl00$cphMain$GridView1$ctl02$gvDelete", "");
             Assert.AreEqual(21, SolneLia.Office.Sql.GetResultCount("Process_List", "Title like '" + prefix + "%'"));
             StringAssert.DoesNotContain(prefix + "20", client.Html);
-            SolneLia.Office.Sql.SqlQuery("delete from Process_List where Title like '" + prefix + "%'");
+        }
+
+        [Test]
+        public void CleanupDeletesEveryInsertedProcess()
+        {
+            string prefix = "p" + Guid.NewGuid().ToString("N").Substring(0, 8) + "-";
+            Insert(prefix + "own", 1);
+            Insert(prefix + "other", 0);
+            Assert.AreEqual(2, SolneLia.Office.Sql.GetResultCount("Process_List", "Title like '" + prefix + "%'"));
+
+            // Called early here to check its effect; the regular call after this test then has
+            // nothing left to delete.
+            DeleteCreatedRows();
+            Assert.AreEqual(0, SolneLia.Office.Sql.GetResultCount("Process_List", "Title like '" + prefix + "%'"));
         }
     }
 }
